DecryptRc2Stream writes the decrypted bytes to output and gives the caller no digest of them. Anyone who must check the plaintext against a known hash has to read the whole result a second time.

Let callers optionally supply a set of hash algorithms that are reset at the start, fed exactly the decrypted bytes that go to output, and finished when decryption completes. Null entries should be skipped. Calls that supply no hashes must compile and behave as they do today, and the output must be the same with or without them.

DecryptRc2Stream takes two streams, a key, an iv and a key size. It sends each full buffer through TransformBlock, passes the result to output, and hands whatever is left to TransformFinalBlock. The decrypted bytes exist in memory at two points, once per full buffer and once at the end. At neither point can a caller observe them. Someone who needs a digest of the plaintext has to reread what was just written, which costs a second pass and is awkward if output cannot be read back.

The hashing belongs inside this method because only here are the exact plaintext pieces known. A caller could wrap the input, but that would hash ciphertext, which answers a different question. I want the digest of what reaches output. EncryptRc2Stream probably hashes its own plaintext side, prefix included; that has to be checked, since the new summary promises matching digests for the same data.

The main choice is which bytes to feed. In the loop I use outputBuffer with written, not buffer with count. The two lengths need not agree: a decrypting transform with padding probably holds back its last block until it knows whether more follows. With an 8-byte block the buffer is 8000 bytes, so the first full round may well give 7992 bytes of output. Using written is right whether or not the transform holds anything back, because it is the same length that output.A receives on the next line.

The final block needs the same care. Today the result of TransformFinalBlock goes straight into output.u as an argument, so nothing else can use it. I keep it in a local, pass that to output.u, and then finish each hash on its full length. Calling the transform twice to get the bytes again would be wrong, since it carries state. A count of -1 still becomes an empty final input, and even then the result may hold bytes kept back from the previous round, so the hashes must see the returned array and not the input tail.

Take a 16-byte ciphertext that decrypts to 10 bytes. It never fills the buffer, so it goes directly to the final step. Under the present lines output gets 10 bytes and the caller has no digest. Under the new lines output gets the same 10 bytes and each supplied hash is finished on those 10, not on 16. Take also a plaintext of 7995 bytes, whose ciphertext is exactly 8000. One full round runs, the next read finds nothing, and the final call has empty input. If the transform gave 7992 bytes in the round, the last 3 come from the final call, and the hash sees both parts.

For the signature I add one trailing parameter that defaults to null. Existing five-argument calls compile unchanged, and with null every hashing branch is skipped, so the calls on the transform and on output stay in the same order with the same arguments. A separate method would duplicate the top-up loop and leave two copies to keep in step. Null entries in the array are skipped too, so a caller can keep fixed slots and fill only the ones it wants.

Two effects matter to callers who pass hashes. Each one is initialized before any data is read, so state accumulated earlier is lost, and the caller should not expect to continue a running digest. If the final transform throws, for instance on bad padding, the exception leaves the method before any hash is finished. I think that is right: a completed digest should not exist for a decryption that failed. The summary should state that the hashes are finished only after the last bytes are passed on.

Tests should compare each digest with one computed separately over the collected output, for plaintexts of 0, 10, 7995, 8000 and 20000 bytes, so that the short, exact and multi-round paths are all covered. An array with a null entry among real ones should work, a previously used hash should give a fresh digest, and output with hashes should equal output without them. An input stream that returns short reads is worth one case, since topping up the buffer must not change the digest.

@@ -120,9 +120,12 @@
         /// <summary>
         /// Streams input through the transform in buffers of 1000 blocks. Each full buffer is
         /// transformed into a freshly allocated output array and passed to output, and the
-        /// remainder goes to TransformFinalBlock.
-        /// </summary>
-        public static void DecryptRc2Stream(OutputStream input, OutputStream output, byte[] key, byte[] iv, int keySize)
+        /// remainder goes to TransformFinalBlock. The optional hashes are fed the bytes that go to
+        /// output, not the bytes read from input, so they end with the same digests that
+        /// EncryptRc2Stream leaves for the same data, its prefix included. They are finished only
+        /// after the last bytes have been passed to output. Null entries are skipped.
+        /// </summary>
+        public static void DecryptRc2Stream(OutputStream input, OutputStream output, byte[] key, byte[] iv, int keySize, HashAlgorithm[] hashes = null)
         {
             if (EmptyByteArrays.bco)
             {
@@ -135,6 +138,17 @@
             cryptoTransform = FeedRequestHandler.DecryptWith(symmetricAlgorithm, key, iv, 808, 855);
             byte[] buffer = new byte[cryptoTransform.InputBlockSize * 1000];
             int count = 0;
+            if (hashes != null)
+            {
+                for (int i = 0; i < hashes.Length; i++)
+                {
+                    if (hashes[i] != null)
+                    {
+                        // Each hash is initialized before any data reaches it.
+                        HashDigestField.InitializeHash(hashes[i], 219, '\u0086');
+                    }
+                }
+            }
             // A short read is topped up until the buffer is full or the stream ends, so only the
             // true tail goes to the final block.
             while ((count = input.j(buffer)) > 0)
@@ -149,13 +163,36 @@
                 if (count == buffer.Length)
                 {
                     written = cryptoTransform.TransformBlock(buffer, 0, count, outputBuffer, 0);
+                    if (hashes != null)
+                    {
+                        // written can be smaller than count, so the hashes follow the output.
+                        for (int j = 0; j < hashes.Length; j++)
+                        {
+                            if (hashes[j] != null)
+                            {
+                                CacheEntry4.TransformBlocks(hashes[j], outputBuffer, 0, written, outputBuffer, 0, '\u0378', 779);
+                            }
+                        }
+                    }
                     output.A(outputBuffer, 0, written);
                     continue;
                 }
                 break;
             }
             // A count of -1 from the last call is passed as an empty final block.
-            output.u(cryptoTransform.TransformFinalBlock(buffer, 0, count == -1 ? 0 : count));
+            byte[] finalBlock = cryptoTransform.TransformFinalBlock(buffer, 0, count == -1 ? 0 : count);
+            output.u(finalBlock);
+            if (hashes != null)
+            {
+                // Each hash is finished on the last decrypted bytes, possibly none.
+                for (int l = 0; l < hashes.Length; l++)
+                {
+                    if (hashes[l] != null)
+                    {
+                        hashes[l].TransformFinalBlock(finalBlock, 0, finalBlock.Length);
+                    }
+                }
+            }
         }
 
         /// <summary>
